While this form is open it rebinds every time the outer form's P_Wydzial or v_IndeksPozostale changes, and nothing can stop that without silencing the form's own fields too. Code working with the form should be able to choose whether it follows those two outer values. Following stays the default, the choice must survive the handlers being unhooked and hooked again, and resuming on a hooked form should bring it up to date with one rebind. Unhooking must also release the outer objects that were really hooked, even if parent.parent has changed since, and they should never be hooked twice.

RegisterUpdateHandlers finishes by reaching through parent.parent and subscribing BindControls to two events there, one on P_Wydzial and one on v_IndeksPozostale. Those two publishers are different in kind from bsba, bsbb, bsbc and the rest of the run just before them, because they belong to an object outside this form. Any code that alters them makes this form rebind, whether or not anybody is interested in that at the time.

The only control available today is the pair of methods as a whole. Calling UnregisterUpdateHandlers does quiet the outer values, but it silences everything the form listens to on its own objects as well. Someone who wants the form to stay responsive to its own fields while the outer selection moves has no means of asking for it. That is the gap I want to fill, with an option scoped to exactly these two sources.

There is a related weakness in how the pair is released. The removal evaluates parent.parent again and subtracts BindControls from whatever is there at that moment. The comment beside it admits the consequence: if the chain leads to different objects than at registration, the earlier subscriptions stay attached. An option that can be switched at any time makes that worse, since it creates more occasions to detach, so I want the release to act on the publishers that were actually hooked.

I make the option a bool property, FollowOuterSelection, starting as true. With that default, a caller that never touches it still has both outer events hooked by RegisterUpdateHandlers, as now. I make it internal rather than public because the form designer works with public properties and this is a runtime choice, not something to be saved in a designer file. The code that would set it probably lives in the same assembly, though that is worth confirming.

A simpler idea would be to let interested code subtract BindControls from the two events itself. That does not last. I know that other code in this form calls UnregisterUpdateHandlers and RegisterUpdateHandlers around its data work, and the next registration would quietly hook the outer values again. Keeping the choice in a field that registration consults means such a cycle respects it: with the option off, registration skips the outer pair every time until someone turns it back on.

Another possibility is a separate handler that checks the flag and then forwards to BindControls. It would work for the choice itself, but the form would remain in the outer objects' invocation lists while supposedly not following them, and the stale-object problem would still need its own cure. Really detaching is cleaner: when the option is off, those two subscriptions hold no reference to the form, and nothing is invoked only to be ignored.

To release the right objects I need to remember them between the two calls. AttachOuterSources reads both publishers into locals, subscribes to them, and stores a MethodInvoker that subtracts the handlers from those same locals. DetachOuterSources runs that delegate and clears it. Holding a delegate spares me from declaring fields for the publishers, whose types do not appear in this code, and MethodInvoker comes from System.Windows.Forms, which the file already imports.

Take a case where parent.parent leads to an object A when the handlers are registered and to an object B by the time they are removed. Under the present lines the subtraction runs against B, finds no matching delegate and does nothing, so A's two events each keep one copy of BindControls pointing at this form. Under the new lines the stored delegate subtracts from A's publishers, leaving zero copies there, and B is never touched.

Now take a caller that changes P_Wydzial twice and v_IndeksPozostale once, each change raising its event once. At present BindControls runs three times. If the caller switches the option off first and on again afterwards, it runs zero times during the changes and once when following resumes. That single run matters, because the form may have missed a change while detached and would otherwise show old values until something else happened to trigger a rebind.

The setter has to know whether the form is hooked at all. Setting the option before registration, or after removal, must only record the choice, since attaching then would leave subscriptions outside the period the two methods bracket. I therefore keep updateHandlersActive, set at the end of registration and cleared at the start of removal. Assigning the value the option already has does nothing, so a repeated true does not cause an extra rebind.

Repeated registration needs a decision. Today a second RegisterUpdateHandlers without a removal leaves two copies on the outer events as on everything else, and one removal takes away only one. With a remembered release action a second attach would overwrite the first and lose it, so AttachOuterSources returns when something is already hooked. The outer events then hold at most one copy. The form's own sources keep their present duplicate behaviour, and the comments on both methods have to say that the two groups now differ.

The null case shifts slightly. With the option on, registration still dereferences parent.parent, so a null parent or grandparent still throws a NullReferenceException there. With it off, registration no longer evaluates the chain. Removal never evaluates it any more, so a chain that has become null in the meantime does not prevent the release. In the setter I attach before storing true, so a failed dereference leaves the option reading false rather than claiming a link that does not exist.

I expect callers to need no change. The form's lifecycle and data code call both methods without arguments, and the names and signatures stay as they are. The outer subscriptions still come last in registration and their release still comes last in removal. The header comment does need correcting, because it says the two methods mirror each other line for line over every subscription, which will hold only for the form's own sources.

A test should pin the default first: after registration, a change to either outer value causes one rebind. With the option off, an outer change causes none while a change on one of the form's own sources still does, and an unregister and register cycle keeps it that way. Turning it on while hooked gives exactly one rebind, and while unhooked gives none. Finally, it should swap the outer object between registration and removal and check that the first one no longer reaches the form, and that registering twice still yields one rebind per outer change.

@@ -1,9 +1,12 @@
 /*
  * Hooks this form's refresh logic to change notifications from its linked table objects, value
  * holders and two fields reached through parent.parent, and unhooks them again.
- * RegisterUpdateHandlers adds every subscription and UnregisterUpdateHandlers removes the same set
- * in the same order, line for line, so a subscription added to one method must also be added to
- * the other. Most sources call BindControls, so a change in any of them re-runs the same binding
+ * RegisterUpdateHandlers adds every subscription on the form's own sources and
+ * UnregisterUpdateHandlers removes the same set in the same order, line for line, so a
+ * subscription added to one method must also be added to the other. The two outer fields are
+ * hooked by AttachOuterSources and released by DetachOuterSources, and FollowOuterSelection
+ * decides whether the form follows them at all.
+ * Most sources call BindControls, so a change in any of them re-runs the same binding
  * step. Four sources call their own handler instead: GrAsort of tablePlan_ZakupowLink2, bryx,
  * v_Wydzial and v_Symat. Each publisher's delegate holds a reference to this form, so the two
  * calls must bracket the period in which the form reacts to changes.
@@ -17,10 +20,53 @@
 {
 	public partial class Dopis_Poz_Szcze : System.Windows.Forms.Form
 	{
+		// True from the end of RegisterUpdateHandlers until UnregisterUpdateHandlers starts.
+		private bool updateHandlersActive;
+		private bool followOuterSelection = true;
+		// Unhooks the outer objects that were hooked last; null while none are hooked.
+		private MethodInvoker releaseOuterSources;
+
+		/// <summary>
+		/// Whether the form rebinds when P_Wydzial or v_IndeksPozostale of parent.parent changes.
+		/// The choice is kept across UnregisterUpdateHandlers and RegisterUpdateHandlers. Turning
+		/// it on while the handlers are registered also runs BindControls once, because changes
+		/// may have been missed in the meantime.
+		/// </summary>
+		internal bool FollowOuterSelection
+		{
+			get { return followOuterSelection; }
+			set
+			{
+				if (followOuterSelection == value)
+				{
+					return;
+				}
+				if (!updateHandlersActive)
+				{
+					// Only recorded here; the next registration acts on it.
+					followOuterSelection = value;
+					return;
+				}
+				if (value)
+				{
+					// Attached before the value is stored, so a failure leaves the option off.
+					AttachOuterSources();
+					followOuterSelection = true;
+					BindControls(this, System.EventArgs.Empty);
+				}
+				else
+				{
+					DetachOuterSources();
+					followOuterSelection = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Subscribes with +=, which appends to each source's invocation list. Calling this twice
-		/// without UnregisterUpdateHandlers in between leaves two copies of every delegate, so each
-		/// change would run BindControls, or the dedicated handler, twice per source.
+		/// without UnregisterUpdateHandlers in between leaves two copies of every delegate on the
+		/// form's own sources, so each change would run BindControls, or the dedicated handler,
+		/// twice per source. The two outer sources are never hooked more than once.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
@@ -150,13 +196,12 @@
 			bsba += new System.EventHandler(BindControls);
 			bsbb += new System.EventHandler(BindControls);
 			bsbc += new System.EventHandler(BindControls);
-			// These two sources live on the object reached through parent.parent, outside this
-			// form. Their invocation lists hold a delegate pointing at this form, which keeps the
-			// form reachable and keeps calling BindControls until the removal below runs.
-			// Evaluating parent.parent throws NullReferenceException if parent, or its parent, is
-			// null at this moment.
-			parent.parent.P_Wydzial.eventUpdate_K_Kod_ze_slownika += new System.EventHandler(BindControls);
-			parent.parent.v_IndeksPozostale.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
+			// The outer sources come last, and only if the form is meant to follow them.
+			if (followOuterSelection)
+			{
+				AttachOuterSources();
+			}
+			updateHandlersActive = true;
 		}
 
 		/// <summary>
@@ -164,12 +209,14 @@
 		/// because delegate equality compares the target object and the method, so new
 		/// EventHandler(BindControls) matches the instance added earlier. Each -= takes out one
 		/// matching copy, so after a double registration a single call here leaves one copy
-		/// subscribed.
+		/// subscribed on the form's own sources. The outer sources are released completely.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			// The entries mirror the registration list exactly. A source present there but missing
-			// here stays subscribed, and its events keep reaching this form.
+			updateHandlersActive = false;
+			// The entries mirror the registration list of the form's own sources exactly. A source
+			// present there but missing here stays subscribed, and its events keep reaching this
+			// form.
 			bryw -= new System.EventHandler(BindControls);
 			tablePlan_ZakupowLink2.eventUpdate_Rok -= new System.EventHandler(BindControls);
 			tablePlan_ZakupowLink2.eventUpdate_LpPozycjiGl -= new System.EventHandler(BindControls);
@@ -278,11 +325,45 @@
 			bsba -= new System.EventHandler(BindControls);
 			bsbb -= new System.EventHandler(BindControls);
 			bsbc -= new System.EventHandler(BindControls);
-			// Removal acts on whatever parent.parent refers to now. If that chain points to
-			// different objects than at registration, the original subscriptions on the old
-			// objects stay attached. The same null dereference applies as on registration.
-			parent.parent.P_Wydzial.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler(BindControls);
-			parent.parent.v_IndeksPozostale.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(BindControls);
+			DetachOuterSources();
+		}
+
+		/// <summary>
+		/// Hooks the two sources on the object reached through parent.parent, outside this form.
+		/// Their invocation lists then hold a delegate pointing at this form, which keeps the form
+		/// reachable until DetachOuterSources runs. Evaluating parent.parent throws
+		/// NullReferenceException if parent, or its parent, is null at this moment.
+		/// </summary>
+		private void AttachOuterSources()
+		{
+			if (releaseOuterSources != null)
+			{
+				return;
+			}
+			// The publishers are kept in locals so that the release acts on these same objects,
+			// whatever parent.parent refers to by then.
+			var outerWydzial = parent.parent.P_Wydzial;
+			var outerIndeks = parent.parent.v_IndeksPozostale;
+			outerWydzial.eventUpdate_K_Kod_ze_slownika += new System.EventHandler(BindControls);
+			outerIndeks.eventUpdate_SY_asortymentu_Z += new System.EventHandler(BindControls);
+			releaseOuterSources = delegate
+			{
+				outerWydzial.eventUpdate_K_Kod_ze_slownika -= new System.EventHandler(BindControls);
+				outerIndeks.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(BindControls);
+			};
+		}
+
+		/// <summary>
+		/// Unhooks the outer sources hooked by AttachOuterSources. Does nothing if none are hooked.
+		/// </summary>
+		private void DetachOuterSources()
+		{
+			if (releaseOuterSources == null)
+			{
+				return;
+			}
+			releaseOuterSources();
+			releaseOuterSources = null;
 		}
 	}
 }
